A session or test that drives the game through the host can only wait a fixed number of frames. To catch the moment a certain item starts to fall, the game reaches the result screen, or fever time begins, it must guess a count, and a guess breaks when timings change. I want a command that runs frames until a named game state, a shown screen or a named falling item appears, with a frame limit. It should stop as soon as the condition holds, say plainly when it gives up, and change nothing when the name is not a real state, screen or item.

Today `run` understands `wait N`, which calls `frames(n)` and runs exactly that many `Engine.frame()` calls. `touch` and the rest also run a fixed number of frames, or one. Nothing in the host runs the game until something happens. The only way to reach a point such as "a Ddong3 is falling" or "state RESULT" is to pick a number and hope. Too small and the next `hit Ddong3` answers "no falling Ddong3". Too large and the moment has passed: the item has landed, or the result screen has already been closed.

What the host can observe is already in this file. `status()` reads the game state through `GameManager.GetInstance().getGameState()` and the `states` table. It detects fever with `getSubGameState() == GameManager.SUBSTATE_FEVERTIME`. It reads shown screens from `scene[name].activeInHierarchy` over the `screens` list. `falling(name)` finds a falling item by its root name. A waiting command can be built from those same checks without reaching any deeper into the game's scripts. That fits the header comment: the host touches the game only through the engine's messages and the player's buttons.

The command will be `until <kind> <name> <max>`. The kind is `state`, `screen` or `item`. For `state`, the name is one of START, PAUSE, RESULT or MAIN, or FEVER for the fever substate. For `screen`, it is one of the names in `screens`. For `item`, it is Ddong1 to Ddong4. `max` must parse as a positive int. A zero or negative limit, or a wrong word count, falls through to "unknown command: …" like any other malformed line. That is the same way `wait` treats a missing or non-numeric count.

I considered extending `wait` with an optional condition instead. But `wait N` has a settled meaning, and callers depend on it returning `status()` after exactly N frames. A separate word keeps that untouched. It also lets the new command have its own failure text without changing what `wait` prints.

The names have to be checked before any frame runs. The comment on `run` promises that a command naming nothing there changes nothing. So `until screen Shop 100` must not quietly burn 100 frames and then report a timeout. I build the condition first. The helper returns a `Func<bool>` for a known kind and name, or null otherwise. On null, `run` returns "no screen Shop" and runs no frame. Screen and state names are checked against the existing `screens` array and a `states` array. For items I add an `itemNames` array of the four Ddong roots that `buildPrefabs` registers. I leave `buildPrefabs` alone, since it builds the names from its loop counter. Lookups use `Array.IndexOf`, so no new import is needed. `Func` already comes from `System`.

The `states` table now lives inside `status()`. I move it to a static field next to `screens` and give it a small `stateName()` helper. Then `status()` and the new condition read the state through the same code. `status()` still adds " fever " plus the step when the substate is fever, so its output stays exactly as it is. FEVER is special in `condition`. It is not a game state but a substate, and its check mirrors the one `status()` uses. The empty string at index 0 of `states` can never be asked for, because the words come from a split with `RemoveEmptyEntries`.

The loop checks the condition before each frame. If the condition already holds, no frame runs and the reply is plain `status()` with an unchanged frame count. Otherwise the loop runs frames until the condition holds or `max` frames have run, whichever comes first. It also stops if `Application.hasQuit` becomes true. `Main` only checks `hasQuit` between commands, so without this check a long limit would keep stepping a game that has already quit.

When the condition holds at the end, the reply is the usual `status()`. Callers that split replies on " | " and read parts by key see the same shape as for `wait`. When the command gives up, the reply is "gave up after " plus the count plus " frames: " followed by `status()`. Frames did run, so the screen is shown, and the prefix tells a test or a person that the condition was never met. Putting this in front keeps it out of the " | " parts of the status line. I count `waited` rather than echo `max`, so a quit in the middle reports the frames that actually ran.

Here are three examples. On a fresh build, `until state RESULT 600` today answers "unknown command: until state RESULT 600" and changes nothing. With the new code it steps frames while `stateName()` is not RESULT. If the hero is hit within the limit, it answers with the usual status line, showing state RESULT and the frame count where that happened. If not, it answers "gave up after 600 frames: frame …". Second, `until screen ShopUI 10` while the shop is hidden and nobody presses anything gives "gave up after 10 frames: …", because only a button press or an `open ShopUI` opens the shop. Third, `until item Ddong9 50` answers "no item Ddong9" at once, with the frame count untouched.

The lambda for items calls `falling(name)`, which walks `FindObjectsOfType<Rigidbody>()` once per check. That costs about as much as the `items()` count that `status()` already does after every command, so it is acceptable even for limits of a few thousand frames. The screen lambda indexes `scene[name]`. The name has already been checked against `screens`, and `build` always creates those objects, so the lookup cannot miss.

There is one subtle case for items. `falling` only counts bodies that are not kinematic and that sit under a root whose name starts with "Ddong". The prefabs' item objects carry the same names and are probably not active in the scene until instantiated. If the engine's `FindObjectsOfType` skips inactive objects, which is probably so because `items()` would otherwise count the prefabs too, then `until item` waits for a real falling instance. It then lines up with what `hit` and `land` can act on, so `until item Ddong3 300` followed by `hit Ddong3` should always find its target. That is the pairing I expect tests to use.

The comment above `run` needs a clause about the new reply. A command that gives up is neither unknown nor a no-op, because it ran frames. So I add that an `until` that gives up says so before the status. The rest of the comment stays true: unknown names still change nothing.

Tests should pin down these cases. An immediate condition, such as `until state START 5` on a fresh build if the game starts there, runs zero frames. A reachable condition stops on the first frame where it holds: the frame count in the reply equals the first frame at which the state matches, not `max`. A wrong name changes neither the frame count nor anything else. A limit that runs out gives the "gave up after N frames: " prefix with N equal to the limit. A zero limit is rejected as an unknown command. `wait`, `touch` and the other commands must keep returning exactly what they return now.

@@ -10,6 +10,8 @@
 	// The scene's objects by name, hidden ones too.
 	public static Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>();
 	static readonly string[] screens = { "MainScene", "PlayScene", "ResultUI", "ShopUI", "FBScoreUI" };
+	static readonly string[] states = { "", "START", "PAUSE", "RESULT", "MAIN" };
+	static readonly string[] itemNames = { "Ddong1", "Ddong2", "Ddong3", "Ddong4" };
 	static Collider heroCollider, groundCollider;
 
 	public static void Main() {
@@ -138,6 +140,8 @@
 	}
 
 	// One command, then what the screen shows; a command that is unknown or names nothing there changes nothing.
+	// "until <state|screen|item> <name> <max>" runs frames until that holds, at most max of them; when it gives up it
+	// says so before what the screen shows.
 	public static string run(string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		int n, x;
@@ -172,6 +176,15 @@
 				item.gameObject.SendMessage("OnTriggerEnter", command == "hit" ? heroCollider : groundCollider);
 				if (command == "hit") heroCollider.gameObject.SendMessage("OnTriggerEnter", item);
 			});
+		} else if (command == "until" && words.Length == 4 && int.TryParse(words[3], out n) && n > 0) {
+			Func<bool> reached = condition(words[1], words[2]);
+			if (reached == null) return "no " + words[1] + " " + words[2];
+			int waited = 0;
+			while (!reached() && waited < n && !Application.hasQuit) {
+				Engine.frame();
+				waited++;
+			}
+			if (!reached()) return "gave up after " + waited + " frames: " + status();
 		} else {
 			return "unknown command: " + line;
 		}
@@ -180,6 +193,18 @@
 
 	static void frames(int n) {
 		for (int i = 0; i < n; i++) Engine.frame();
+	}
+
+	// What "until" waits for: a game state (FEVER for fever time), a screen shown or an item falling; null when the
+	// name is none of these.
+	static Func<bool> condition(string kind, string name) {
+		if (kind == "state" && name == "FEVER") {
+			return () => GameManager.GetInstance().getSubGameState() == GameManager.SUBSTATE_FEVERTIME;
+		}
+		if (kind == "state" && Array.IndexOf(states, name) >= 0) return () => stateName() == name;
+		if (kind == "screen" && Array.IndexOf(screens, name) >= 0) return () => scene[name].activeInHierarchy;
+		if (kind == "item" && Array.IndexOf(itemNames, name) >= 0) return () => falling(name) != null;
+		return null;
 	}
 
 	// The falling items' moving parts, oldest first.
@@ -200,10 +225,13 @@
 		return null;
 	}
 
+	static string stateName() {
+		return states[GameManager.GetInstance().getGameState()];
+	}
+
 	public static string status() {
 		GameManager game = GameManager.GetInstance();
-		string[] states = { "", "START", "PAUSE", "RESULT", "MAIN" };
-		string state = states[game.getGameState()];
+		string state = stateName();
 		if (game.getSubGameState() == GameManager.SUBSTATE_FEVERTIME) state += " fever " + game.getFeverTimeStep();
 		List<string> shown = new List<string>();
 		foreach (string name in screens) {
